The names we match protobuf's well-known types against are written out in full each time. The package is repeated inside every well-known full name, the directory inside every well-known file name, and the wrappers file path exists as two independent literals. Every value is correct today, but nothing keeps them in agreement. One slip would still compile, and the affected type would silently stop being recognised. Please make these names agree by construction, with the shared parts and the wrappers path each stated once. Every resulting string, and the contents of the file name set, must stay exactly as they are.

These constants are only useful if they equal, character for character, what a descriptor reports. The comment on GoogleProtobufPackage says every full name below starts with it, but that is a promise made in prose. NullValue, Any, Struct and Value each carry their own copy of "google.protobuf", and the ten entries of WellKnownTypeFileNames each carry their own copy of "google/protobuf/". None of them refers to the package constant or to each other.

The sharpest case is the wrappers file. WrappersProtoFileName holds "google/protobuf/wrappers.proto", and the set holds the same text again as a separate literal. The program tests set membership to decide whether a type is well known and compares against WrappersProtoFileName to decide whether it is a wrapper. The two answers are meant to be consistent, yet they rest on two strings that merely happen to match.

I should be clear that nothing misbehaves with the present values. The weakness is how a mistake would show itself. If the set entry were mistyped as "google/protbuf/wrappers.proto", the code would compile, Contains("google/protobuf/wrappers.proto") would return false, and a comparison with WrappersProtoFileName would still return true. A wrapper type would then be a wrapper without being well known, and no exception would point at the cause. A slip in NullValue would be just as quiet: the enum would probably fall through to an ordinary enum schema.

So I build the names from shared parts. The four full names become GoogleProtobufPackage plus a dot and the simple name. The file names become a new private GoogleProtobufDirectory plus the bare file name. The set entry for wrappers becomes WrappersProtoFileName itself, so whatever that constant holds is in the set by definition. The disagreement described above can then no longer be written down.

Concatenating constants with a plus is still a constant expression, so every const stays a const and can be used wherever it is used now. For Any, the present line gives "google.protobuf.Any", and the new one joins "google.protobuf" and ".Any" into the same text. For the duration file, "google/protobuf/" and "duration.proto" give "google/protobuf/duration.proto", as before. The trailing slash belongs to the directory constant and the leading dot to each name suffix; mixing those up is the one easy mistake here, so the directory's comment mentions its slash.

The directory is the package with its dots turned into slashes, and it is tempting to compute it with Replace. That is a method call, which a const initializer does not allow, so WrappersProtoFileName would have to become a static readonly field. That is a larger change than the problem deserves, and it would bring field initialization order into play for the set. I prefer two short neighbouring constants and a comment saying they must be kept in step. That leaves one pair to watch instead of many copies.

Looking up the wrappers path by searching the set would also remove the duplicate, but it would turn a plain constant into runtime work and still need the file name as a literal. Letting the set refer to the constant is the simpler direction. I keep the ten entries in their present order and neither add nor drop any, because membership decides how a type is treated and this work is not about widening that. The new directory constant is private, since only this class needs it.

A test should compare against complete literals rather than rebuild the strings from the same parts, or it would repeat any mistake. It should pin the four full names, WrappersProtoFileName, and the set as exactly the ten expected paths, and assert that the set contains WrappersProtoFileName. The members are internal, so it still has to be checked that the test project has access to them.

@@ -25,15 +25,22 @@
     internal const int MapValueFieldNumber = 2;
 
     /// <summary>
-    /// Package of the well-known types; every full name below starts with it.
+    /// Package of the well-known types; every full name below is built from it.
     /// </summary>
     internal const string GoogleProtobufPackage = "google.protobuf";
+
+    /// <summary>
+    /// Directory of the well-known type files, including the trailing slash; every file name below
+    /// is built from it. It is GoogleProtobufPackage with slashes for dots, which a constant
+    /// expression cannot compute, so keep the two in step.
+    /// </summary>
+    private const string GoogleProtobufDirectory = "google/protobuf/";
 
     /// <summary>
     /// Relative path with forward slashes, in the same form as the entries of
     /// WellKnownTypeFileNames.
     /// </summary>
-    internal const string WrappersProtoFileName = "google/protobuf/wrappers.proto";
+    internal const string WrappersProtoFileName = GoogleProtobufDirectory + "wrappers.proto";
 
     // See https://protobuf.dev/reference/cpp/api-docs/google.protobuf.any.pb/
     internal static class WellKnownDescriptorFullNames
@@ -42,27 +49,28 @@
         /// Compared against an enum's full name; this enum gets a prebuilt schema instead of a name
         /// or number schema.
         /// </summary>
-        internal const string NullValue = "google.protobuf.NullValue";
+        internal const string NullValue = GoogleProtobufPackage + ".NullValue";
 
-        internal const string Any = "google.protobuf.Any";
+        internal const string Any = GoogleProtobufPackage + ".Any";
 
-        internal const string Struct = "google.protobuf.Struct";
+        internal const string Struct = GoogleProtobufPackage + ".Struct";
 
-        internal const string Value = "google.protobuf.Value";
+        internal const string Value = GoogleProtobufPackage + ".Value";
     }
 
     // See https://protobuf.dev/reference/protobuf/google.protobuf/.
     internal static readonly IReadOnlySet<string> WellKnownTypeFileNames = new HashSet<string>
     {
-        "google/protobuf/any.proto",
-        "google/protobuf/api.proto",
-        "google/protobuf/duration.proto",
-        "google/protobuf/empty.proto",
-        "google/protobuf/wrappers.proto",
-        "google/protobuf/timestamp.proto",
-        "google/protobuf/field_mask.proto",
-        "google/protobuf/source_context.proto",
-        "google/protobuf/struct.proto",
-        "google/protobuf/type.proto"
+        GoogleProtobufDirectory + "any.proto",
+        GoogleProtobufDirectory + "api.proto",
+        GoogleProtobufDirectory + "duration.proto",
+        GoogleProtobufDirectory + "empty.proto",
+        // The constant itself, so that the wrappers file always counts as a well-known type file.
+        WrappersProtoFileName,
+        GoogleProtobufDirectory + "timestamp.proto",
+        GoogleProtobufDirectory + "field_mask.proto",
+        GoogleProtobufDirectory + "source_context.proto",
+        GoogleProtobufDirectory + "struct.proto",
+        GoogleProtobufDirectory + "type.proto"
     };
 }
